When a pad is connected, nothing tells us which style it was taken for or why. A pad whose name contains no known keyword quietly gets the Xbox layout. Presses on engine buttons beyond the chosen layout are dropped without a trace, so a wrong or short layout looks like dead buttons.

The log should say:
- which style each pad was detected as, and which part of its name decided it;
- when a pad went unrecognised and fell back to the Xbox layout;
- once per button, when a button outside the layout is pressed.

It should also be possible to switch on a trace of every button change, to check a pad's mapping by hand.

Today the constructor lowercases the name, passes it to GetStyle and picks one of three layouts. GetStyle is a chain of Contains checks that returns the first style whose keyword appears. Anything unmatched comes back as Unknown, and the layout selection sends Unknown to xboxLayout. All of this happens without a word to the log. ReadButtons then walks only the layout's indices, comparing Input.GetKey against the stored pressed state and raising OnButtonChange on a difference. Engine buttons at or above layout.Length are never looked at.

That leaves three blind spots when a pad behaves oddly.

First, we cannot tell from the log what style a pad was given, or which keyword won. The order matters here: an "Xbox Wireless Controller" lowercases to "xbox wireless controller". It contains both "xbox" and "wireless controller", and only the order of the checks makes it an Xbox pad.

Second, the Unknown fallback is silent. A generic "USB Gamepad" simply behaves as an Xbox pad with ten buttons.

Third, and worst, a pad that reports more buttons than its layout loses those presses entirely. Take that generic pad with the Xbox layout: a press on engine button 11 today produces no event and no message. To anything listening to OnButtonChange, the button looks broken.

For the first two points I want GetStyle to say which keyword matched. The constructor can then log "detected as Xbox (matched "xbox"), using 10 buttons", or warn for Unknown that the Xbox layout is in use. I considered having the constructor search the name again for the keyword. That would duplicate the keyword lists and could drift from the real decision. So GetStyle gains an out parameter, and the Contains chains become calls to a small helper. The helper returns the first keyword of a list that the name contains, or null.

The first-match behaviour has to stay exactly as it is. The style checks keep their order, and within each style the keywords keep their order. The boolean outcome of each if is the same as the old OR of Contains calls. Only the reported keyword is new. GetStyle is private, so changing its signature touches nothing outside. The comment about DualShock 4 and DualSense pads naming themselves "Wireless Controller" stays above the PlayStation check it explains.

For unmapped buttons, I scan the remaining engine joystick buttons after the mapped loop. The engine names JoystickButton0 through JoystickButton19, so the count is computed from those two KeyCode values rather than written as a bare number. For each index from layout.Length up to that count, a press is warned about once and a per-button flag is set. It is not re-armed on release, because warning on every press would flood the log while someone mashes a button. Since PhysicalInputManager builds a new PhysicalGamepad whenever the joystick name changes, "once" means once per connected pad, which is what I want.

These extra buttons raise no OnButtonChange. GamepadButton has no value for them, and listeners like PhysicalGamepadVisualizer index an array by the enum. Feeding them anything would change what callers receive. This is diagnostics only.

On Nintendo and PlayStation layouts the layout already holds fourteen of the entries, so only the top six buttons are watched. On the Xbox layout, engine buttons 10 to 19 are watched.

The per-change trace has to be opt-in, because ReadButtons runs every frame and every press would otherwise be logged. A public static property, LogButtonChanges, off by default, makes ReadButtons log each change with its engine button number and the button it maps to. For example, "JoystickButton0 -> West pressed" on a PlayStation pad shows the Square-first ordering of playStationLayout at a glance. With the property left off, the output is the same as before apart from the one-time detection line and any unmapped warnings. The event is still raised after the log line with the same data, so TwoButtonCombo and the other listeners see no difference.

Edge cases. The constructor logs the original name, not the lowercased one, so the message matches what the engine reports. For Unknown the matched keyword is null and is not printed; the warning says no known keyword was found instead. GamepadStyle.None is never returned by GetStyle, so it needs no message. Name reaches the constructor non-null from PhysicalInputManager, which only builds a pad when a name exists, so the string building is safe.

A test should pin down a few things:
- "Xbox Wireless Controller" still yields Xbox with the keyword "xbox";
- "Wireless Controller" yields PlayStation with "wireless controller";
- "Pro Controller" yields Nintendo;
- "USB Gamepad" yields Unknown with a null keyword;
- the unmapped-button warning fires once for a held button beyond the layout, and not again on a later press.

@@ -49,6 +49,12 @@
     {
         public static event Action<GamepadButtonData> OnButtonChange;
 
+        /// <summary>
+        /// When set, every button change is written to the log together with the engine button
+        /// number it came from, so a pad's layout can be checked by pressing through its buttons.
+        /// </summary>
+        public static bool LogButtonChanges { get; set; }
+
         // Engine joystick button number to button. Xbox pads report ten buttons, the others also
         // report their triggers as buttons 6 and 7; PlayStation pads start with Square.
         static readonly GamepadButton[] xboxLayout =
@@ -72,24 +78,41 @@
         private readonly GamepadButton[] layout;
         private readonly bool[] pressed;
 
+        // The engine names joystick buttons 0 to 19; buttons past the layout are only watched so
+        // that a press on one can be reported once instead of vanishing without a trace.
+        static readonly int engineButtonCount = KeyCode.JoystickButton19 - KeyCode.JoystickButton0 + 1;
+        private readonly bool[] unmappedReported;
+
         public PhysicalGamepad(string name)
         {
             Name = name;
-            Style = GetStyle(name.ToLowerInvariant());
+            Style = GetStyle(name.ToLowerInvariant(), out string matchedKeyword);
             layout = Style == GamepadStyle.PlayStation ? playStationLayout : Style == GamepadStyle.Nintendo ? nintendoLayout : xboxLayout;
             pressed = new bool[layout.Length];
+            unmappedReported = new bool[engineButtonCount];
+
+            if (Style == GamepadStyle.Unknown)
+                Debug.LogWarning($"[PhysicalGamepad] Unrecognised gamepad \"{name}\": no known keyword in its name, using the Xbox layout ({layout.Length} buttons).");
+            else
+                Debug.Log($"[PhysicalGamepad] Gamepad \"{name}\" detected as {Style} (matched \"{matchedKeyword}\"), using {layout.Length} buttons.");
         }
 
-        private static GamepadStyle GetStyle(string name)
+        private static GamepadStyle GetStyle(string name, out string matchedKeyword)
         {
-            if (name.Contains("xbox") || name.Contains("xinput"))
+            if ((matchedKeyword = FindKeyword(name, "xbox", "xinput")) != null)
                 return GamepadStyle.Xbox;
             // DualShock 4 and DualSense pads name themselves "Wireless Controller".
-            if (name.Contains("playstation") || name.Contains("dualshock") || name.Contains("dualsense") || name.Contains("wireless controller"))
+            if ((matchedKeyword = FindKeyword(name, "playstation", "dualshock", "dualsense", "wireless controller")) != null)
                 return GamepadStyle.PlayStation;
-            if (name.Contains("nintendo") || name.Contains("pro controller") || name.Contains("joy-con"))
+            if ((matchedKeyword = FindKeyword(name, "nintendo", "pro controller", "joy-con")) != null)
                 return GamepadStyle.Nintendo;
             return GamepadStyle.Unknown;
+        }
+
+        // The first of the keywords that the name contains, or null if it contains none.
+        private static string FindKeyword(string name, params string[] keywords)
+        {
+            return keywords.FirstOrDefault(keyword => name.Contains(keyword));
         }
 
         public void ReadButtons()
@@ -101,7 +124,18 @@
                     continue;
 
                 pressed[i] = isPressed;
+                if (LogButtonChanges)
+                    Debug.Log($"[PhysicalGamepad] JoystickButton{i} -> {layout[i]} {(isPressed ? "pressed" : "released")}");
                 OnButtonChange?.Invoke(new GamepadButtonData { Button = layout[i], IsPressed = isPressed });
+            }
+
+            for (int i = layout.Length; i < engineButtonCount; i++)
+            {
+                if (unmappedReported[i] || !Input.GetKey(KeyCode.JoystickButton0 + i))
+                    continue;
+
+                unmappedReported[i] = true;
+                Debug.LogWarning($"[PhysicalGamepad] JoystickButton{i} on \"{Name}\" ({Style}) is pressed but has no place in the {layout.Length}-button layout; the press is ignored.");
             }
         }
     }
